The ISO binary data box only lets hex digits through when they are typed. Text that is pasted or dropped in is not checked, so a byte dump copied from a log or a spec arrives with its spaces, commas and 0x prefixes, or with characters that are not hex at all.

Pasting a dump such as "0x00, 0xA4" or "00-A4" should leave just the digits. Text holding anything other than hex digits, common separators and 0x prefixes should be refused whole, and so should separated groups that do not form whole bytes. Typing should behave as it does now.

The box has a clear rule: only hex digits belong in it. PreviewKeyDown drops spaces and PreviewTextInput rejects any text with a non-hex character. Both events belong to typing. In WPF a paste inserts its text through the paste command and does not raise PreviewTextInput for it, so neither filter sees clipboard content. The constructor only initialises the component, stores the container and sets the title, so nothing there covers pasting either.

The effect is easy to work out. Pasting "AB CD" puts five characters in the box, space included. Because five is odd, the LostFocus padding then treats the entry as a half-finished byte and extends it, although the user supplied exactly two bytes. Pasting "0x00, 0xA4" brings in the x characters, the comma and the space. Whatever reads the box afterwards probably expects clean hex, though that code would have to be checked to know how it fails.

The smallest answer would be to run pasted text through ValidateTextInput and cancel on failure. That keeps the rule but makes pasting nearly useless, since dumps usually come with separators. The opposite extreme, deleting every character that matches mInvalidCharPattern, is worse: "read" would quietly become "ead", and the prefix in "0xA4" would leave a stray zero, giving "0A4". I want a middle course: strip what is clearly formatting, and refuse anything else.

So I split the text on runs of whitespace, commas, semicolons, colons and hyphens, remove one leading 0x from each group in either case, and check what remains with ValidateTextInput. Reusing that method means typing and pasting share one definition of a hex digit. With this, "AB CD" becomes "ABCD", "0x00, 0xA4" becomes "00A4", and "00 G1" is refused because G fails the check. Text that holds nothing but separators, or only a bare 0x, leaves no digits and is refused as well.

Groups of odd length need a decision. Joining "1 2 3" would give "123", which reads as different bytes from the three single values the user copied. Putting a zero in front of each group is a guess, and in a group like "ABC" it is not clear where the missing digit belongs. I therefore refuse the paste when there is more than one group and any of them is odd. A single odd group such as "ABC" still goes in as it is, because the user may be inserting a fragment next to digits already present, and the existing LostFocus padding covers the case where it stays odd.

The natural hook is the WPF pasting event, attached to txtISOBin after InitializeComponent, when the control exists. Attaching it in the constructor keeps the whole change in the code-behind. The event also fires when text is dropped onto the box, so drag and drop gets the same treatment without separate handling. I read the source data as Unicode text with conversion allowed, and hand back a new data object holding only the digits, so the normal paste still deals with the caret, the selection and undo. If there is no text on the clipboard, the paste is cancelled.

A refused paste is silent: the box simply does not change. That matches how typed characters are rejected today, and a message box would be heavier than anything else the page does for bad input. The constructor keeps its signature, so the view that registers this page by title and type is unaffected. The header comment describes each filter in turn, so it has to mention pasting too.

Tests should pin down the digit extraction first: "AB CD", "0x00, 0xA4" and "00-A4" give joined digits, a trailing line break disappears, "ABC" passes unchanged, and "1 2 3", "00 G1", a bare "0x" and null all give an empty result. It is also worth checking on a live box that a refused paste leaves the existing text and selection alone, and that an accepted one replaces only the selected part.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the DES Light ISO Read & Update Binary page, which filters typing in the
  * txtISOBin box so that only hex digits reach it. PreviewKeyDown drops spaces, and
- * PreviewTextInput rejects any text that holds a non-hex character. LostFocus pads an odd-length
+ * PreviewTextInput rejects any text that holds a non-hex character. Pasted or dropped text is
+ * reduced to its hex digits, or refused if it is not a clean hex dump. LostFocus pads an odd-length
  * entry so that it splits into whole bytes. The rest of the class is fixed title, command and
  * product names.
  */
@@ -27,11 +28,16 @@
         /// it as invalid.
         /// </summary>
         string mInvalidCharPattern = "[^0-9a-fA-F]";
+        /// <summary>
+        /// Matches a run of the characters that may stand between the bytes of a pasted hex dump.
+        /// </summary>
+        string mSeparatorPattern = @"[\s,;:\-]+";
 
         public DESLightISOReadUpdateBinary(IUnityContainer container)
         {
             InitializeComponent();
             m_container = container;
+            System.Windows.DataObject.AddPastingHandler(txtISOBin, TextBoxPasting);
             Title = " ISO Read & Update Binary ";
         }
 
@@ -89,5 +95,46 @@
             var lMatch = Regex.Match(aTextInput, mInvalidCharPattern);
             return !lMatch.Success;
         }
+        /// <summary>
+        /// Pasted and dropped text does not pass through PreviewTextInput, so it is cleaned here.
+        /// </summary>
+        private void TextBoxPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string lFormat = System.Windows.DataFormats.UnicodeText;
+            string lDigits = ExtractHexDigits(e.SourceDataObject.GetData(lFormat, true) as string);
+            if (lDigits.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new System.Windows.DataObject(lFormat, lDigits);
+        }
+        /// <summary>
+        /// Joins the hex digits of a dump: "0x00, 0xA4" gives "00A4". Returns an empty string when
+        /// the text holds anything else, or when one of several groups is not made of whole bytes.
+        /// </summary>
+        private string ExtractHexDigits(string aText)
+        {
+            string lDigits = string.Empty;
+            int lGroupCount = 0;
+            bool lHasOddGroup = false;
+            foreach (string lPart in Regex.Split(aText ?? string.Empty, mSeparatorPattern))
+            {
+                bool lHasPrefix = lPart.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string lGroup = lHasPrefix ? lPart.Substring(2) : lPart;
+                if (!ValidateTextInput(lGroup))
+                {
+                    return string.Empty;
+                }
+                if (lGroup.Length > 0)
+                {
+                    lGroupCount++;
+                    lHasOddGroup |= lGroup.Length % 2 != 0;
+                    lDigits += lGroup;
+                }
+            }
+            // A single odd group may be a fragment, but "1 2 3" must not turn into "123".
+            return lHasOddGroup && lGroupCount > 1 ? string.Empty : lDigits;
+        }
     }
 }
